The event log settings table always collects every event log each host reports. Often only a few logs matter, such as Application, System and Security. On machines with many application and service logs, the agent builds and stores many rows nobody reads.

It should be possible to say, when the table is created, which event logs to collect. Names should match regardless of letter case, as Windows treats log names. Existing callers that give no list must keep collecting every log, exactly as today.

Today `CollectDataThreaded` calls `NetworkUtility.GetEventLogInfo(hostName)` and walks the whole list it returns. For each `EVENT_LOG_INFO` it takes the lock on the shared table, builds a `NetworkResourcesEventLogSettingsRow` and passes it to the save callback. Nothing decides which logs matter, so every log on every host becomes a row. The only early exit is the save callback returning true. That is cancellation, not selection.

The file has no setting for this, and I don't want to invent a new configuration item name in `CollectDataImpl`. `AgentTemplate.GetConfigurationItem<T>` probably expects the item to exist in the stored configuration, and adding one would change the settings the agent relies on. A constructor argument is the narrower way in. The existing `TableEventLogSettings(string connectionString)` stays as it is. A second constructor takes the connection string plus an `IEnumerable<string>` of log names and chains to the first with `: this(connectionString)`. Identity columns and `Initialize` still run exactly once, in the same order. Code that creates the table today compiles and behaves the same.

The names are kept in a private field, read-only once construction finishes. Every worker thread of the `MultiThreadedDataCollector` reads it, and since nothing writes it afterwards, those reads need no locking. I use a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. It sits in `System.Collections.Generic`, which the file already imports, so no new dependency or import is needed. Case-insensitive matching matches how Windows treats event log names, so "system" selects "System". I trim the names and drop null or blank entries, because a list pasted from somewhere tends to carry stray spaces.

If nothing usable remains, the field stays null. That covers a null list, an empty list, and a list of only blanks. A null field means "collect everything". I chose that over "collect nothing" because an empty selection that silently produced an empty table would look like a collection failure. A caller who wants no logs has no reason to run this table at all.

The check is a small private method, `IsEventLogSelected`. It returns true when no names were given. When names were given, it returns false for a log with a null name, and otherwise looks up the trimmed name. Keeping this in one method leaves the loop readable. It also states plainly the one edge case where a log without a name is dropped once a filter exists; with no filter it is still collected, as today.

In the loop, the check runs before the lock is taken and `continue`s past unselected logs. Skipped logs therefore cost no lock, no `NewNetworkResourcesEventLogSettingsRow` call and no save call. The `cancelled` variable is assigned inside the lock and read right after it. Because `continue` jumps past both, definite assignment still holds and the cancellation logic is untouched. The host-only `saveHandler(null, hostName)` call before the loop stays, so the progress label still shows the host even when none of its logs are selected.

For the row count, `CollectDataImpl` returns `_threadedCollector.GetResultCount()`, which probably counts rows passed through the save callback. With a filter it will naturally report fewer rows. `SetProgressTotalObjects` is fed from the `QueryRowsCount` column of the host query and is not tied to the number of logs, so progress totals probably need no change. The identity columns `NetbiosNameID` and `EventLogName` are unaffected: a filter only drops rows and never produces a new key.

Here is a concrete case: host "PC1" reports Application, System and Security. Without a list, or through the old constructor, the table gets three rows with labels "PC1 - Application", "PC1 - System" and "PC1 - Security", as today. With the list {" system ", "SECURITY"}, the names become "system" and "SECURITY" after trimming. Two rows result, labelled "PC1 - System" and "PC1 - Security", and `EventLogName` keeps the host's own spelling, "System" and "Security". With the list {"", "  "} nothing usable remains, so all three rows are produced again.

Comments need care. The header comment gains a sentence saying an optional name list given through the second constructor limits the rows, and that without it every log is kept. The summary on `CollectDataThreaded` says it builds one row per event log. That is no longer true with a filter, so it becomes one row per selected event log. The other comments stay accurate: a failure in `GetEventLogInfo` still leaves the empty list, and cancellation still skips the host's remaining logs.

A test should pin down three things. The old constructor still yields a row for every log, including one with a null name. Matching ignores case and surrounding spaces, and rows keep the reported spelling. A null, empty or all-blank list collects everything. It is also worth checking that cancelling from the save callback still stops a host's loop when some logs before the cancelling one were skipped.

@@ -5,6 +5,8 @@
  * writes any rows still held in the shared table. The collector receives CollectDataThreaded,
  * InsertDataIntoTempTable and ReportProgress as callbacks. CollectDataThreaded fetches one host's
  * logs through NetworkUtility and hands each row it builds to the save callback.
+ * An optional list of event log names, given to the second constructor, limits the rows to those
+ * logs; names match case-insensitively, and without such a list every log is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
             }
         }
 
+        /// <summary>
+        /// Event log names to collect, keyed case-insensitively; null means every log is collected.
+        /// Set only during construction, then only read by the collection threads.
+        /// </summary>
+        private Dictionary<string, bool> selectedEventLogNames = null;
+
         public TableEventLogSettings(string connectionString)
             : base(connectionString)
         {
@@ -41,6 +49,31 @@
             identityColumns.Add("NetbiosNameID");
             identityColumns.Add("EventLogName");
             this.Initialize<PelriRia.Reports.Agents.NetworkResources.AllTables.NetworkResourcesEventLogSettingsDataTable>();
+        }
+
+        /// <summary>
+        /// Creates the table so that only the named event logs are collected on each host. Names are
+        /// matched case-insensitively after trimming; blank names are ignored, and a null list or
+        /// one holding only blank names collects every log.
+        /// </summary>
+        public TableEventLogSettings(string connectionString, IEnumerable<string> eventLogNames)
+            : this(connectionString)
+        {
+            if (eventLogNames == null)
+                return;
+
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in eventLogNames)
+            {
+                if (name == null)
+                    continue;
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    names[trimmed] = true;
+            }
+
+            if (names.Count > 0)
+                selectedEventLogNames = names;
         }
 
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
@@ -111,8 +144,21 @@
         }
     
         /// <summary>
-        /// Runs once per queued host with the shared table, builds one row per event log, and stops
-        /// early when the save callback returns true.
+        /// Tells whether a log belongs in the output: always when no names were given, otherwise only
+        /// when its name is one of them. A log without a name never matches a given list.
+        /// </summary>
+        private bool IsEventLogSelected(string eventLogName)
+        {
+            if (selectedEventLogNames == null)
+                return true;
+            if (eventLogName == null)
+                return false;
+            return selectedEventLogNames.ContainsKey(eventLogName.Trim());
+        }
+
+        /// <summary>
+        /// Runs once per queued host with the shared table, builds one row per selected event log,
+        /// and stops early when the save callback returns true.
         /// </summary>
         private void CollectDataThreaded(CollectThreadParams param,
             PelriRia.Reports.Agents.Shared.Multithreading.SaveCallback<PelriRia.Reports.Agents.NetworkResources.AllTables.NetworkResourcesEventLogSettingsRow> saveHandler,
@@ -147,6 +193,11 @@
 
             foreach (EVENT_LOG_INFO pEventLog in logs)
             {
+                // Logs outside the requested names are skipped before the lock is taken; they get
+                // no row and no save call.
+                if (!IsEventLogSelected(pEventLog.Name))
+                    continue;
+
                 // Row creation and the save call are serialized on the shared table, which every
                 // per-host call receives.
                 lock (tbl)
